When a checkpoint template is opened, the Remove command is never matched to whether that template may be deleted. The user can only find out by trying to delete it. The Remove menu should be unavailable while the displayed template cannot be deleted, and available again once a deletable one is displayed. This should be decided each time a record is loaded, and again after a successful update. A failed update should leave the menu as it was, and so should a form in view mode. The check made when a delete is attempted must stay.

OnFormDataLoadAfter finishes its work on a loaded record by choosing the form mode and calling TemplateCheckpointForm.SetControls. None of the lines there ask the document whether it may be deleted, and none touch the Remove menu. The update handler is similar: its work ends with releasing userDataSources and dataSource, and after that only the catch for errors and the finally that unfreezes and releases the form follow. Unless SetControls deals with the menu, which I doubt but should check, a template that cannot be deleted looks the same to the user as one that can.

The document already has an answer to this question in CanDelete, which the delete handling probably uses to refuse the operation. I want the menu to follow that same answer instead of inventing a second rule in the UI. The platform gives each form an EnableMenu method that takes a menu UID and a flag, and the UID of the standard Remove command is "1283". Calling it on the form affects only that form, so other windows keep their own menus.

I put the decision in one private helper, because the load and update events need identical behaviour. The load event holds its document as an ITemplateCheckpoint, while the update event uses the shared TemporaryUdo. I am not certain that both static types declare CanDelete, so the helper takes the document as dynamic. The cost is that a misspelled member would only fail at run time, which is acceptable for a single call. I considered doing this inside SetControls, but that method is probably also used while a record is being added, when there is no stored record to remove.

The helper has to set the menu in both directions. The same form window shows one record after another, so a menu that was only ever switched off would stay off for the next, deletable template. Suppose the user opens a template for which CanDelete returns false, and then moves to one for which it returns true. Today neither load calls EnableMenu, so Remove keeps whatever state it had. With the helper, the first load calls EnableMenu("1283", false) and the second calls EnableMenu("1283", true).

View mode needs separate care. The load handler deliberately keeps fm_VIEW_MODE and sets every other mode to fm_OK_MODE. If the helper enabled Remove on a view-mode form simply because the template is unused, it could offer a command that the platform withholds there. The helper therefore returns early in that mode, without calling CanDelete or EnableMenu. On load it runs after the mode has been settled, so it sees the final mode.

After an update the record stays on screen, and whether it can be deleted may have changed since it was loaded, so I refresh the menu there too. I do this only when ActionSuccess is true. A failed update has stored nothing new, so the state decided at load still stands. For a deletable template on an ordinary form, a successful update ends with EnableMenu("1283", true), and a failed one makes no call at all.

In both handlers the helper goes last inside the existing try block. If CanDelete throws, the exception reaches the catch that already reports errors through ExceptionHandler.RegisterErrorAndDisplay. By then SetControls has run in the load case, and the data source objects have been released in the update case, so a failing check does not cost the user that work. The price is one more CanDelete call per load and per successful update. It may query the database, so its cost is worth a look on a slow connection.

The menu state is a snapshot. Another user can start using a template after it has been loaded here, so the refusal at delete time is still needed and I leave it alone. A test should pin down a non-deletable record followed by a deletable one in the same form, expecting false and then true for "1283". It should also cover a view-mode load and an update with ActionSuccess false, expecting no EnableMenu call from the helper in either case.

@@ -24,8 +24,28 @@
     [EnableEvent("DORBEFEN_TempCheck")]
     class TemplateCheckpointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UID of the standard Remove command in the Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
         public TemplateCheckpointDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Enables the Remove menu of the form when the displayed document can be deleted and
+        /// disables it otherwise. A form in view mode keeps its menu as it is.
+        /// </summary>
+        private static void RefreshRemoveMenu(SAPbouiCOM.Form form, dynamic document)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                return;
+
+            // Sets the menu in both directions, because the same form shows one record after
+            // another and would otherwise keep the state of the previous one.
+            bool canDelete = document.CanDelete();
+            form.EnableMenu(RemoveMenuUid, canDelete);
         }
 
         /// <summary>
@@ -104,7 +124,8 @@
 
         /// <summary>
         /// After the update the document gets the success flag, refills the form, and sets the
-        /// form's "Load" user data source to "1".
+        /// form's "Load" user data source to "1". A successful update also refreshes the Remove
+        /// menu.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -152,6 +173,10 @@
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSource);
                 }
+
+                // A failed update stored nothing, so the menu state set earlier still applies.
+                if (businessObjectInfo.ActionSuccess)
+                    RefreshRemoveMenu(TemporaryForm, TemporaryUdo);
             }
             catch (Exception ex)
             {
@@ -224,7 +249,8 @@
 
         /// <summary>
         /// Runs after a record loads. It copies the form into a new document and lets it update the
-        /// form, then sets the controls. Errors are only reported, not cancelled.
+        /// form, then sets the controls and the Remove menu. Errors are only reported, not
+        /// cancelled.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -239,6 +265,8 @@
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 TemplateCheckpointForm.SetControls(form, udo, false);
+                // Runs last, so that a failing check does not prevent the controls from being set.
+                RefreshRemoveMenu(form, udo);
             }
             catch (Exception eX)
             {
